The XML purchase contracts carry everything a screen needs to judge whether a comprobante can be closed: cuadre, period, visual review, snapshot, accounts, quantities. Each caller still has to interpret those fields by itself, or send the request and wait for the server's answer. We want the contracts to say, from data already loaded, what stands in the way of confirming a draft, deciding a received credit note or linking a provision, separating real impediments from mere warnings and pointing at the line concerned. Payloads, defaults and the server's final word must stay as they are.

The classes involved here are plain property bags. CompraXmlRevisionDto exposes snapshotHash, cuadreValido, periodoValido and requiereRevisionVisual side by side, and nothing relates them to the one question a reviewer has: can this draft be confirmed, and if not, why. The knowledge needed to answer is written down only in comments, such as the one saying that numerocomprobante and codprovision are 0 before processing, or the one saying that an article's codcuenta is "" when it was left unresolved.

The consequence is that every consumer has to rebuild the same interpretation. The API client forwards whatever input it is given and falls back to a default object when it is null, so it does no checking of its own. An input whose Codprovision is 0 goes out even though the property's comment says that a value above 0 is mandatory.

I want the answer to live next to the fields it reads. The result is a small type, CompraXmlObservacion, with a stable code, a text, a flag saying whether it blocks, and a line number that is 0 when the remark concerns the whole comprobante. The revision, the credit note decision and the provision link each get an ObtenerObservaciones method returning a list of these, so a screen can treat the three alike and ask HayBloqueos for the yes or no.

The file already depends on DataAnnotations, so validation attributes or IValidatableObject would be the obvious alternative. I reject that because web model binding can run such validation by itself, and then requests that reach the server logic today could be refused earlier with a different response. It also has no natural place for a warning that should not stop anybody. Ordinary methods run only when someone calls them.

Methods matter for a second reason: serialization. A computed property on CompraXmlRevisionDto or CompraXmlDecidirInputDto would be written into the JSON as an extra field. Methods, constants and static members are not, so the payloads keep their present shape. No existing property changes its type, name or default either, which means an object that is built and sent today is sent identically.

The split between blocking and warning needs care, since a local check that is stricter than the server would lock users out of valid work. For confirming a draft, I make blocking only what the contract states plainly: an already processed draft, a missing snapshotHash, cuadreValido or periodoValido being false, and a required visual review that is not approved. That the server refuses each of these is probably so from the names, and it still has to be checked against the confirmation service before a screen disables its button on it.

Everything I derive myself from the draft's lines stays a warning. An article without codcuenta, an account with an empty nombrecuenta, an asiento whose debe and haber differ, and a draft already classified as not corresponding are all worth showing, but I cannot claim that they prevent confirmation. I leave the detalle lines out because a missing account there has no meaning documented in the contract, and guessing one would add noise.

The balance check works on doubles, so comparing raw sums is wrong. With debe lines of 0.1 and 0.2 against a haber of 0.3, the plain difference is about 5.6E-17 rather than zero. Diferencia rounds the sum to two decimals, which gives 0 for that asiento and still gives 0.01 when a cent is really missing. The same helper serves the revision and the received credit note, because both hold BorradorAsientoLineaDto items, one as an array and the other as a list.

Take a revision with snapshotHash "a1", cuadreValido true, periodoValido false, requiereRevisionVisual true, and an asiento with 112.00 in debe and 100.00 in haber whose line 3 has an empty nombrecuenta. Under the present lines the caller gets those raw values and nothing more. With the new method and no visual approval, it gets PERIODO_INVALIDO and FALTA_REVISION_VISUAL as blocks, then ASIENTO_DESCUADRADO and CUENTA_FUERA_DE_PLAN as warnings, the last with Renglon 3. Passing true for the approval removes only FALTA_REVISION_VISUAL, and the period still blocks.

For the credit note decision, take Modo "INVENTARIO" with two lines, both with Renglonorigen 1 and quantities 5 and -2. Today that object is simply accepted as data. The new check returns CANTIDAD_NEGATIVA and RENGLON_REPETIDO, both blocking and both pointing at line 1. A default input has an empty Modo and returns MODO_INVALIDO. An inventory decision with no positive quantity only warns, since a zero receipt may be legitimate.

It is tempting to compare each received quantity with what is pending on the source invoice as well. I leave that out on purpose. The comment describes Renglonorigen as the line's renglón in the document, and that does not settle whether it matches the lines of the credit note or those of the invoice it modifies. A wrong pairing would produce convincing but false impediments, so that comparison is better left to the server.

Empty objects are an ordinary case here, because the client returns a new CompraXmlRevisionDto when the response body deserializes to null. In that object the arrays and borrador are null, so the method has to accept them. It then reports SIN_SNAPSHOT, CUADRE_INVALIDO and PERIODO_INVALIDO, which is the right reading: nothing was loaded, so nothing can be confirmed. In the same way, the decision check accepts a null credit note and judges only the input.

Confirming also needs the hash of the revision that was actually reviewed, and copying it by hand is an easy place to slip. ConfirmarBorradorInputDto gains DesdeRevision, which takes the hash from the revision and the approval from the caller. It does not refuse a blocked revision, because mixing construction with judgement would hide the reasons from the caller. A null revision is a programming error and throws ArgumentNullException. Building the input with an object initializer keeps working as before.

Tests should pin each code with its blocking flag, the line number on the per-line remarks, and the cent-level behaviour of Diferencia, including the 0.1 and 0.2 case. One test should cover the empty revision, and another an already registered credit note, through either DocumentoRegistrado or Codnotacredito. I would also serialize a revision and a decision input and check that no property appears beyond the declared ones, since that is the promise existing consumers depend on most.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -66,6 +68,45 @@
         /// <summary>random generado por el cliente.</summary>
         public int random { get; set; }
         public int codempresa { get; set; }
+    }
+
+    /// <summary>
+    /// Observación previa al cierre de un comprobante XML. Se calcula sobre los datos ya
+    /// cargados y no viaja en los requests; la decisión final sigue siendo del server.
+    /// </summary>
+    public class CompraXmlObservacion
+    {
+        public const string YaProcesado = "YA_PROCESADO";
+        public const string Descartado = "DESCARTADO";
+        public const string SinSnapshot = "SIN_SNAPSHOT";
+        public const string CuadreInvalido = "CUADRE_INVALIDO";
+        public const string PeriodoInvalido = "PERIODO_INVALIDO";
+        public const string FaltaRevisionVisual = "FALTA_REVISION_VISUAL";
+        public const string ArticuloSinCuenta = "ARTICULO_SIN_CUENTA";
+        public const string AsientoDescuadrado = "ASIENTO_DESCUADRADO";
+        public const string CuentaFueraDePlan = "CUENTA_FUERA_DE_PLAN";
+        public const string ModoInvalido = "MODO_INVALIDO";
+        public const string CantidadNegativa = "CANTIDAD_NEGATIVA";
+        public const string RenglonRepetido = "RENGLON_REPETIDO";
+        public const string SinCantidades = "SIN_CANTIDADES";
+        public const string ProvisionInvalida = "PROVISION_INVALIDA";
+
+        public string Codigo { get; private set; } = "";
+        public string Texto { get; private set; } = "";
+        /// <summary>true = impide el cierre; false = solo advierte.</summary>
+        public bool Bloquea { get; private set; }
+        /// <summary>Renglón observado; 0 = todo el comprobante.</summary>
+        public int Renglon { get; private set; }
+
+        internal static CompraXmlObservacion Bloqueo(string codigo, string texto, int renglon = 0) =>
+            new CompraXmlObservacion { Codigo = codigo, Texto = texto, Bloquea = true, Renglon = renglon };
+
+        internal static CompraXmlObservacion Aviso(string codigo, string texto, int renglon = 0) =>
+            new CompraXmlObservacion { Codigo = codigo, Texto = texto, Renglon = renglon };
+
+        /// <summary>true si al menos una observación impide el cierre.</summary>
+        public static bool HayBloqueos(IEnumerable<CompraXmlObservacion> observaciones) =>
+            observaciones.Any(o => o.Bloquea);
     }
 
     /// <summary>
@@ -105,6 +146,12 @@
         public int historicoCompras { get; set; }
         public int historicoProvisiones { get; set; }
         public string destinoSugerido { get; set; }
+
+        /// <summary>true si el borrador ya generó provisión o comprobante.</summary>
+        public bool EstaProcesado() => codprovision != 0 || numerocomprobante != 0;
+
+        /// <summary>true si el usuario lo clasificó como "no corresponde".</summary>
+        public bool EstaDescartado() => estado == CompraXmlNoCorrespondeResultDto.EstadoNoCorresponde;
     }
 
     /// <summary>
@@ -121,6 +168,23 @@
         /// <summary>Nombre de la cuenta; vacío si la cuenta no está en el
         /// PUC de la empresa.</summary>
         public string nombrecuenta { get; set; }
+
+        /// <summary>Debe menos haber, redondeado a centavos; 0 = asiento cuadrado.</summary>
+        public static double Diferencia(IEnumerable<BorradorAsientoLineaDto> asiento) =>
+            Math.Round(asiento.Sum(l => l.debe - l.haber), 2);
+
+        /// <summary>Agrega los avisos del asiento; sin asiento no agrega nada.</summary>
+        internal static void AgregarObservaciones(IEnumerable<BorradorAsientoLineaDto> asiento, List<CompraXmlObservacion> observaciones)
+        {
+            if (asiento == null)
+                return;
+
+            if (Diferencia(asiento) != 0)
+                observaciones.Add(CompraXmlObservacion.Aviso(CompraXmlObservacion.AsientoDescuadrado, "El debe y el haber del asiento no coinciden."));
+
+            foreach (var linea in asiento.Where(l => string.IsNullOrWhiteSpace(l.nombrecuenta)))
+                observaciones.Add(CompraXmlObservacion.Aviso(CompraXmlObservacion.CuentaFueraDePlan, "La cuenta no está en el PUC de la empresa.", linea.registro));
+        }
     }
 
     /// <summary>
@@ -152,6 +216,9 @@
         public string codcuenta { get; set; }
         public string codcentro { get; set; }
         public string criterioMatch { get; set; }
+
+        /// <summary>false si la cuenta de egreso quedó sin resolver.</summary>
+        public bool TieneCuenta() => !string.IsNullOrWhiteSpace(codcuenta);
     }
 
     /// <summary>
@@ -168,6 +235,37 @@
         public bool cuadreValido { get; set; }
         public bool periodoValido { get; set; }
         public bool requiereRevisionVisual { get; set; }
+
+        /// <summary>
+        /// Lo que impide o conviene revisar antes de confirmar el borrador; lista vacía si
+        /// no hay nada que observar.
+        /// </summary>
+        public List<CompraXmlObservacion> ObtenerObservaciones(bool revisionVisualAprobada)
+        {
+            var observaciones = new List<CompraXmlObservacion>();
+
+            if (borrador != null && borrador.EstaProcesado())
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.YaProcesado, "El borrador ya fue procesado."));
+            if (borrador != null && borrador.EstaDescartado())
+                observaciones.Add(CompraXmlObservacion.Aviso(CompraXmlObservacion.Descartado, "El borrador está clasificado como no corresponde."));
+            if (string.IsNullOrEmpty(snapshotHash))
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.SinSnapshot, "La revisión no trae el snapshot del XML."));
+            if (!cuadreValido)
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.CuadreInvalido, "El borrador no cuadra."));
+            if (!periodoValido)
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.PeriodoInvalido, "El período del borrador no es válido."));
+            if (requiereRevisionVisual && !revisionVisualAprobada)
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.FaltaRevisionVisual, "Falta aprobar la revisión visual."));
+
+            if (articulos != null)
+            {
+                foreach (var articulo in articulos.Where(a => !a.TieneCuenta()))
+                    observaciones.Add(CompraXmlObservacion.Aviso(CompraXmlObservacion.ArticuloSinCuenta, "El artículo no tiene cuenta de egreso.", articulo.registro));
+            }
+
+            BorradorAsientoLineaDto.AgregarObservaciones(asiento, observaciones);
+            return observaciones;
+        }
     }
 
     /// <summary>
@@ -178,6 +276,19 @@
     {
         public string snapshotHash { get; set; }
         public bool revisionVisualAprobada { get; set; }
+
+        /// <summary>Arma el input con el snapshot de la revisión que vio el usuario.</summary>
+        public static ConfirmarBorradorInputDto DesdeRevision(CompraXmlRevisionDto revision, bool revisionVisualAprobada)
+        {
+            if (revision == null)
+                throw new ArgumentNullException(nameof(revision));
+
+            return new ConfirmarBorradorInputDto
+            {
+                snapshotHash = revision.snapshotHash,
+                revisionVisualAprobada = revisionVisualAprobada
+            };
+        }
     }
 
     /// <summary>
@@ -319,6 +430,37 @@
         /// Renglonorigen = renglón de la línea en el documento;
         /// Cantidad = la recibida por el operador.</summary>
         public System.Collections.Generic.List<CompraXmlDecidirLineaDto> Lineas { get; set; } = new System.Collections.Generic.List<CompraXmlDecidirLineaDto>();
+
+        /// <summary>
+        /// Lo que impide o conviene revisar antes de cerrar la decisión. Con recibida null
+        /// se revisa solo el input.
+        /// </summary>
+        public List<CompraXmlObservacion> ObtenerObservaciones(CompraXmlNcRecibidaDto recibida)
+        {
+            var observaciones = new List<CompraXmlObservacion>();
+
+            if (recibida != null && recibida.EstaRegistrada())
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.YaProcesado, "La nota de crédito ya fue registrada."));
+            if (Modo != ModoDescuento && Modo != ModoInventario)
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.ModoInvalido, "El modo debe ser DESCUENTO o INVENTARIO."));
+
+            var renglones = new HashSet<int>();
+            var hayCantidad = false;
+            foreach (var linea in Lineas ?? new List<CompraXmlDecidirLineaDto>())
+            {
+                if (linea.Cantidad < 0)
+                    observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.CantidadNegativa, "La cantidad recibida es negativa.", linea.Renglonorigen));
+                if (!renglones.Add(linea.Renglonorigen))
+                    observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.RenglonRepetido, "El renglón está declarado más de una vez.", linea.Renglonorigen));
+                hayCantidad |= linea.Cantidad > 0;
+            }
+
+            if (Modo == ModoInventario && !hayCantidad)
+                observaciones.Add(CompraXmlObservacion.Aviso(CompraXmlObservacion.SinCantidades, "No se declaró ninguna cantidad recibida."));
+
+            BorradorAsientoLineaDto.AgregarObservaciones(recibida?.Asiento, observaciones);
+            return observaciones;
+        }
     }
 
     public class CompraXmlDecidirLineaDto
@@ -350,6 +492,15 @@
         /// <summary>prov_compra_xml.codprovision a vincular.
         /// &gt;0 obligatorio.</summary>
         public int Codprovision { get; set; }
+
+        /// <summary>Lo que impide vincular la provisión; lista vacía si nada lo impide.</summary>
+        public List<CompraXmlObservacion> ObtenerObservaciones()
+        {
+            var observaciones = new List<CompraXmlObservacion>();
+            if (Codprovision <= 0)
+                observaciones.Add(CompraXmlObservacion.Bloqueo(CompraXmlObservacion.ProvisionInvalida, "Debe indicarse la provisión a vincular."));
+            return observaciones;
+        }
     }
 
     /// <summary>
@@ -408,6 +559,10 @@
         public System.Collections.Generic.List<BorradorAsientoLineaDto> Asiento { get; set; } = new System.Collections.Generic.List<BorradorAsientoLineaDto>();
         public string SnapshotHash { get; set; } = "";
         public DevolucionNcPropuestaDto Propuesta { get; set; }
+
+        /// <summary>true si ya hay documento o nota de crédito; ambos valen 0 mientras no
+        /// se registra.</summary>
+        public bool EstaRegistrada() => DocumentoRegistrado != 0 || Codnotacredito != 0;
     }
 
     /// <summary>
